A meeting can only be booked for one half-hour slot at a time. Anyone who needs the room for ninety minutes has to send three separate invitations, and invitee availability is only ever checked against one slot. Let a meeting that starts at the chosen slot run on over the free slots that follow it: tapping the chosen slot again should offer the possible end times, never reaching past a slot that is booked or clashes with my calendar. Availability, the send button and the booking must all cover the whole period. Choosing a single slot stays as it is.

The screen treats a meeting as exactly one slot. The only state for the chosen time is selectedSlot, and SlotTimes reads both its StartTime and its EndTime from that one object. The class comment speaks of half-hour slots, so with one slot chosen the period handed on is half an hour. Nothing in the tap handler can widen it: a tap on another free slot simply replaces the selection.

The cause is therefore in the state and not in the tasks. UpdateAllUserAvailabilities receives its period as StartTime and EndTime in the SlotTimes dictionary, and SlotTimes already spans a whole day when no slot is chosen. Periods longer than a slot are thus normal input for whatever reads those keys. The booking task probably takes the same two values as the bounds of the appointment, which is worth confirming, but it needs no new key from here.

So I keep selectedSlot as the start and add a second field, lastSlot, for the slot whose end closes the meeting. For a single-slot meeting both point at the same object, and with no choice both are null. SlotTimes then takes StartTime from the first and EndTime from the second. The fallback to the selected day keeps working, because both fields become null together.

The harder question is how the user asks for a longer meeting. Treating a tap on a later slot as an extension is tempting, but today that tap moves the meeting, and someone correcting a wrong choice would suddenly get a long booking. A tap on the slot that is already chosen is different: at present it only selects the same slot again and repeats the availability check. That gesture is nearly free, so I give it the new meaning.

On that second tap I show a dialog listing end times, built with AlertDialog.Builder and SetItems. Listing only the ends that are really possible means there is no invalid range to reject afterwards and no new error text to invent. A free-form duration field would need both, and would also have to be matched back to slot boundaries.

The possible ends come from slotList, starting at the tapped position and continuing while each slot is available and has no clash. Those are the same two conditions the tap handler uses to refuse a slot, so a long meeting cannot include one that could not be chosen by itself. The walk stops at the first refused slot, even if later ones are free, because a meeting cannot jump over a booking in the middle.

Take slots at 10:00, 10:30 and 11:00 that are free, and one at 11:30 that is booked. Under the present lines, tapping 10:00 once or twice gives the same result: StartTime 10:00, EndTime 10:30, and a button showing that slot's DisplayTime. With the new lines the first tap does exactly that, and the second offers "Until 10:30", "Until 11:00" and "Until 11:30". Picking the third sets lastSlot to the 11:00 slot, so EndTime becomes 11:30 and the button reads "Send Invite 10:00 - 11:30".

As a second example, let 14:00 be free while 14:30 has a clash with my calendar. The second tap on 14:00 then offers only "Until 14:30". I considered skipping the dialog when there is one entry, but then the tap would appear to do nothing. A single entry tells the user that no longer meeting fits there, and picking it leaves the period at one slot and rechecks the invitees.

The tapped slot itself is always in the list, since the handler has already turned away unavailable and clashing slots before it gets that far. This also makes shortening work: after choosing 11:30 as the end, tapping 10:00 again and picking "Until 10:30" brings the meeting back to one slot. Tapping a different free slot, even one inside the chosen period, starts afresh with that slot alone.

Both routes have to recheck the invitees, because someone free at 10:00 may be busy at 11:00. I put the selection and the UpdateAllUserAvailabilities call in one method, ChooseTime, used by a plain tap and by the dialog alike. If the extension only changed the fields, the invitee rows would go on describing the shorter meeting while the button promised the longer one, which is worse than not having the feature.

One timing case belongs to the dialog. The slots are shown again after a booking, and that reload probably clears the selection while the end times are still on screen. Choosing an end at that point would bring back a slot the room may just have lost. The dialog therefore acts only if its start is still selectedSlot; otherwise the pick is ignored and the user chooses from the fresh rows.

For the button I leave the single-slot text untouched, built from DisplayTime. For a longer meeting, joining two DisplayTime values could read badly if each already holds a range, so I format the first StartTime and the last EndTime as hours and minutes. SelectSlot takes the last slot as an optional second argument, which means a call with one slot, or with null, keeps its present meaning. The self-serve dashboard opens this screen by its type through an intent, and that is unaffected.

I rely on the rows being in time order without gaps. The header comment says slotList follows the row order, and half-hour slots for one date probably follow each other directly, but that still has to be checked where they are created. I do not compare each EndTime with the next StartTime, because today's first slot starts from the current time and an exact comparison could fail over a few seconds. Several comments speak of the chosen slot as the whole meeting, so they need to say time or period instead.

Tests should pin that one tap still gives the slot's own times and button text, and that a second tap offers ends only up to the first booked or clashing slot. They should check that picking a later end passes the first start and the last end to the availability check and to the booking, with one invitation sent. Shortening back to one slot, moving to another slot after an extension, and an end picked after the selection has been cleared each deserve a case too.

@@ -2,9 +2,10 @@
  * Drives meeting-room booking through a chain of background tasks, all started through Run.
  * OnCreate wires the views, downloads the rooms and the employee details, and loads the current
  * date. Picking a date reloads my calendar and the slots, and picking a room reloads the slots.
- * Picking a free slot makes it the selection and refreshes every invitee's availability for it.
- * The steps share selectedRoom, selectedDateTime and selectedSlot, along with slotList, whose
- * order matches the slot rows, and inviteeList, which SendInvite_Click books.
+ * Picking a free slot makes it the selection and refreshes every invitee's availability for it;
+ * picking that slot again offers later end times, so a meeting can run over several free slots.
+ * The steps share selectedRoom, selectedDateTime, selectedSlot and lastSlot, along with slotList,
+ * whose order matches the slot rows, and inviteeList, which SendInvite_Click books.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Meeting-room booking, opened from the meeting self-serve tile: the rooms (searchable by
     /// name), my calendar and the room's half-hour slots for a date, the invitees with their
-    /// availability for the chosen slot, and the booking through Exchange.
+    /// availability for the chosen time, which is one free slot or several in a row, and the
+    /// booking through Exchange.
     /// </summary>
     [Activity(Label = "ScheduleMettingViewController")]
     public class ScheduleMettingViewController : CustomAppCompactActivity
@@ -58,10 +60,15 @@
         /// </summary>
         List<ConnectAppointment> inviteeList = new List<ConnectAppointment>();
         /// <summary>
-        /// Stays null while no slot is chosen, and SlotTimes then falls back to the whole selected
-        /// day.
+        /// The slot the meeting starts with. Stays null while no slot is chosen, and SlotTimes then
+        /// falls back to the whole selected day.
         /// </summary>
         ConnectAppointment selectedSlot;
+        /// <summary>
+        /// The slot the meeting ends with: selectedSlot itself for a meeting of one slot, a later
+        /// one for a longer meeting, and null whenever selectedSlot is null.
+        /// </summary>
+        ConnectAppointment lastSlot;
         EmployeeData ed;
 
         #region Lifecycle
@@ -188,7 +195,8 @@
         }
 
         /// <summary>
-        /// A slot the room has booked, or that clashes with my calendar, cannot be chosen.
+        /// A slot the room has booked, or that clashes with my calendar, cannot be chosen. A free
+        /// slot becomes the whole meeting; tapping it again offers a longer one.
         /// </summary>
         void Slots_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -199,20 +207,57 @@
                 CustomAlert.ShowSimpleAlert(this, Text.MeetingRoomNotAvailable);
             else if (slot.hasClash)
                 CustomAlert.ShowSimpleAlert(this, Text.MeetingClashString);
+            else if (slot == selectedSlot)
+                OfferEndTimes(e.Position);
             else
-            {
-                SelectSlot(slot);
-                // Every current invitee is rechecked against the new slot's times. The callback
-                // ignores the returned data and redraws from inviteeList.
-                Run(new UpdateAllUserAvailabilities(), inviteeList, SlotTimes, _ => ShowInvitees());
-            }
-        }
-
-        void SelectSlot(ConnectAppointment slot)
+                ChooseTime(slot, slot);
+        }
+
+        /// <summary>
+        /// Offers the end times for a meeting that starts with the slot at the given position: the
+        /// end of that slot and of each one after it, up to the first slot that cannot be chosen.
+        /// </summary>
+        void OfferEndTimes(int position)
+        {
+            // For example, with 10:00, 10:30 and 11:00 free and 11:30 booked, a meeting from 10:00
+            // can last until 10:30, 11:00 or 11:30. The start slot is always among the ends, so a
+            // longer meeting can be cut back to one slot.
+            var start = slotList[position];
+            var ends = slotList.Skip(position).TakeWhile(x => x.isAvailable && !x.hasClash).ToList();
+            new AlertDialog.Builder(this).SetItems(ends.Select(x => $"Until {x.EndTime:HH:mm}").ToArray(), (s, a) =>
+            {
+                // A reload can clear the selection while the dialog is open; the end times then
+                // belong to outdated slots and the pick is ignored.
+                if (start == selectedSlot)
+                    ChooseTime(start, ends[a.Which]);
+            }).Show();
+        }
+
+        /// <summary>
+        /// Makes the slots from first to last the meeting's time and refreshes the invitees for it.
+        /// </summary>
+        void ChooseTime(ConnectAppointment first, ConnectAppointment last)
+        {
+            SelectSlot(first, last);
+            // Every current invitee is rechecked against the whole new period. The callback
+            // ignores the returned data and redraws from inviteeList.
+            Run(new UpdateAllUserAvailabilities(), inviteeList, SlotTimes, _ => ShowInvitees());
+        }
+
+        /// <summary>
+        /// Without a last slot the meeting is the given slot alone; a null slot clears the choice.
+        /// </summary>
+        void SelectSlot(ConnectAppointment slot, ConnectAppointment last = null)
         {
             selectedSlot = slot;
+            lastSlot = last ?? slot;
             sendInvite.Enabled = slot != null;
-            sendInvite.Text = slot == null ? "Send Invite" : "Send Invite " + slot.DisplayTime;
+            if (slot == null)
+                sendInvite.Text = "Send Invite";
+            else if (lastSlot == slot)
+                sendInvite.Text = "Send Invite " + slot.DisplayTime;
+            else
+                sendInvite.Text = $"Send Invite {slot.StartTime:HH:mm} - {lastSlot.EndTime:HH:mm}";
         }
 
         /// <summary>
@@ -223,14 +268,14 @@
         Dictionary<string, object> SlotTimes => new Dictionary<string, object>
         {
             { "StartTime", selectedSlot?.StartTime ?? selectedDateTime.Date },
-            { "EndTime", selectedSlot?.EndTime ?? selectedDateTime.Date.AddDays(1) }
+            { "EndTime", lastSlot?.EndTime ?? selectedDateTime.Date.AddDays(1) }
         };
         #endregion
 
         #region Invitees and booking
         /// <summary>
         /// Offers the employees whose names hold the typed text; the one picked joins the invitees
-        /// with the availability Exchange reports for the chosen slot (or the whole day).
+        /// with the availability Exchange reports for the chosen time (or the whole day).
         /// </summary>
         void AddInvitee_Click(object sender, EventArgs e)
         {
@@ -266,8 +311,8 @@
         }
 
         /// <summary>
-        /// Books the chosen slot with the invitees and the room as attendees, then shows the room's
-        /// slots again.
+        /// Books the chosen time as one meeting, however many slots it covers, with the invitees
+        /// and the room as attendees, then shows the room's slots again.
         /// </summary>
         void SendInvite_Click(object sender, EventArgs e)
         {
